The quest swiper entry shows progress only as a "current / target" line, so players get no quick visual sense of how close a quest is to being claimable. For clan rank, where a smaller rank is better and nothing counts until enough users exist, the plain numbers are hard to read. Each entry should be able to show a progress gauge. The gauge should fill smoothly toward the real ratio at the same speed whatever the frame rate, follow the same clear rules as the reward button, and stay full once every quest of that type has been claimed.

Right now an entry conveys progress in two ways. `GetQuestContentsString` builds a "{0} / {1}" line from `GetNowNumForNeedNum()` and `questData.needNum` for challenge, copper, clan rank and ad-watch quests. `UpdateRwdBtnColor` tints `rewardBtnImg` with `ableColor` or `unableColor` depending on `IsCleared()`. Nothing shows how far along a quest is. For clan rank the numbers even run backwards: a rank of 250 against a target of 100 reads like more than double the goal, yet it is short of it. The reward button also stays gray while `GameManager.Instance.TotalUserNum` is below 10000, and nothing on the entry explains that.

I want an optional fill gauge on each entry. I want it optional because entries that already exist probably have no such image assigned, and they must keep working unchanged. So the new serialized `Image progressGauge` may be null, and every path that touches it returns early in that case. Next to it go `progressColor`, the tint while the quest is not yet claimable, and `progressFillSpeed`, measured in full bars per second. A private `targetProgress` holds the ratio the gauge is moving toward.

The ratio belongs in one method, `GetProgressRatio`, and it has to agree with `IsCleared` exactly. Otherwise the gauge and the button would contradict each other. So it starts with the same `IsMoreQuestByQuestData()` check. When the stored level index has moved past the last quest of this type, every quest has been claimed and the gauge reads full. For clan rank it mirrors the inverted test. It returns 0 while the user count is below the threshold, 1 when the rank is at or below `needNum`, and otherwise `needNum / rank`, clamped to 0..1, so a rank closer to the target gives a fuller bar. Every other type is `now / needNum`, clamped, and it is full as soon as `now >= needNum`, which is the same comparison `IsCleared` returns.

The 10000 user threshold currently appears only as the literal `10000f` inside `IsCleared`. The gauge needs the same number, and two copies of a literal drift apart, so I lift it into a private const, `CLAN_RANK_MIN_TOTAL_USER_NUM = 10000f`. I keep it a float so the comparison in `IsCleared` stays exactly `TotalUserNum < 10000f`. The comment above that check still says "reach 10000", and that remains true.

Where to hook the refresh in is the main design question. The code suggests two candidates, `UiUpdate` and `UpdateRwdBtnColor`. `UiUpdate` already ends by calling `UpdateRwdBtnColor`, and `Select` calls it again. `UpdateRwdBtnColor` is public, so other code probably calls it alone to recolor the button after progress changes. If the gauge refreshed only in `UiUpdate`, such a call would update the button and leave the gauge stale. So the refresh goes inside `UpdateRwdBtnColor`. That method now evaluates `IsCleared()` once into a local, applies the same button color as before, and passes the flag to a private `RefreshProgressGauge`. That helper sets `targetProgress` and tints the gauge with `ableColor` when claimable and with `progressColor` otherwise. The button color is unchanged for every input.

I tint the gauge by `isCleared` and not by "ratio is 1" on purpose. After the last quest is claimed the ratio is 1 but `IsCleared` is false. Tinting by the ratio would paint a full bar in the claimable color next to a gray button. With the flag, a fully finished type shows a full bar in `progressColor`.

For the animation I looked at how the entry's scale moves. `Update` lerps 20% of the remaining distance each frame, and its own comment admits the speed depends on frame rate. I don't want the gauge to inherit that. The gauge uses `Mathf.MoveTowards` with `progressFillSpeed * Time.deltaTime`, so a full fill always takes `1 / progressFillSpeed` seconds. With the default of 2 that is half a second at 30 or 60 frames per second. I leave the scale easing alone, because changing how selection feels is a separate decision. The new `EaseProgressGauge` runs right after it in `Update`. Its summary notes the contrast so the next reader doesn't copy the lerp pattern.

The gauge also needs a sensible starting point and a restart. In `Awake` I set `targetProgress` and the gauge's `fillAmount` to 0, so whatever fill the image was authored with, the first display fills up from empty. In `MoveNextQuest`, after `UiUpdate` loads the next quest, the gauge was just full for the claimed quest. I reset `fillAmount` to 0 so the new quest's progress visibly fills in again, not draining from full. If the type is now exhausted, the target is 1 and the bar simply refills, which fits the finished state.

Take an ad-watch quest with `needNum` 10 and `UnityAdsController.showCount` 3. Today the entry reads "3 / 10" with an `unableColor` button and nothing else. With the change the text and button stay the same, `targetProgress` becomes 0.3, and the gauge climbs from 0 to 0.3 in 0.15 seconds at the default speed, tinted `progressColor`. Once `showCount` reaches 10 and the button is refreshed, the ratio is 1 and both the button and the gauge take `ableColor`.

For clan rank with `needNum` 100, `TotalUserNum` 20000 and `ChallengeRank` 250, the text reads "250 / 100", the button is gray and the gauge sits at 0.4. At rank 80 the text reads "80 / 100", `IsCleared` is true and the gauge is full in `ableColor`. If `TotalUserNum` were 5000, rank 80 would still give a gray button under the existing rule, and the gauge now agrees by staying empty instead of showing a misleading full bar.

There are a few edge cases to check. Clan rank with a non-positive `needNum` and a rank above it can end up dividing by a zero rank as a float. That yields an infinity that `Mathf.Clamp01` turns into 0, so nothing throws. A non-rank quest with `needNum` of 0 or less counts as full. That matches `IsCleared`, because the current values it compares are never negative: challenge, copper and ad counts can only grow from zero. `GetProgressRatio` calls `GetNowNumForNeedNum` a second time per refresh, but `IsCleared` already does so on the same path, and the values are cheap reads. I don't introduce caching for them.

Nothing that callers rely on moves. `questData`, `IsCleared`, `UiUpdate`, `UpdateRwdBtnColor`, `Select`, `Go` and `MoveNextQuest` keep their signatures and their visible results. `QuestInfo.Init` still reads `questList.questData` and `questList.IsCleared()` and gets what it got before. The header comment and the comment on `Select` now mention the gauge so they stay accurate.

A test should pin down several things. `GetProgressRatio` returns 1 exactly when `IsCleared` is true, for both the normal and the clan-rank branch, except when all quests of a type are claimed. In that case it returns 1 while `IsCleared` is false. Clan rank should read 0 below the user threshold and `needNum / rank` above the target. After `MoveNextQuest` the gauge's fill should start at 0 and reach the new target after `1 / progressFillSpeed` seconds of updates or less, independent of the frame step. An entry with no gauge assigned should behave exactly as it does today.

@@ -1,6 +1,9 @@
 /*
  * Represents one swiper entry per quest type. The index from Init becomes questType, and UiUpdate
  * shows the level title, a progress or description line, the icon and the reward button color.
+ * When a progress gauge is assigned, every reward button refresh also sets how full the gauge
+ * should be, and Update fills it toward that ratio at a fixed speed that does not depend on the
+ * frame rate. The gauge follows the same clear rules as IsCleared.
  * While selected, the entry scales toward full size each frame, and Go routes selection through
  * QuestManager. IsCleared decides whether the current quest can be claimed and is also called by
  * QuestManager and QuestInfo. MoveNextQuest reloads the entry from QuestDataManager.
@@ -16,6 +19,28 @@
     [SerializeField] private Image questIcon;
     [Space]
     [SerializeField] private Image rewardBtnImg;
+    [Space]
+    /// <summary>
+    /// Optional filled image showing how far the current quest is toward its target. Entries
+    /// without it behave as before; every gauge path returns early when it is null.
+    /// </summary>
+    [SerializeField] private Image progressGauge;
+    [SerializeField] private Color progressColor;
+    /// <summary>
+    /// Gauge fill speed in full bars per second.
+    /// </summary>
+    [SerializeField] private float progressFillSpeed = 2f;
+
+    /// <summary>
+    /// Fill amount the gauge moves toward, between 0 and 1. Set by RefreshProgressGauge.
+    /// </summary>
+    private float targetProgress;
+
+    /// <summary>
+    /// Clan rank quests count only once the total user number reaches this. Shared by IsCleared
+    /// and the gauge so the two never disagree.
+    /// </summary>
+    private const float CLAN_RANK_MIN_TOTAL_USER_NUM = 10000f;
 
 
     /// <summary>
@@ -45,6 +70,14 @@
         qdm = QuestDataManager.Instance;
         unselectedScale = new Vector2(0.6f, 0.6f);
         selectedScale = new Vector2(1.0f, 1.0f);
+
+        // Start the gauge empty whatever fill the image was authored with, so the first display
+        // fills up toward the real progress.
+        targetProgress = 0f;
+        if (progressGauge != null)
+        {
+            progressGauge.fillAmount = 0f;
+        }
     }
     private void Start()
     {
@@ -62,6 +95,25 @@
             transform.localScale = Vector2.Lerp(transform.localScale, selectedScale, 0.2f);
         }
         else transform.localScale = Vector2.Lerp(transform.localScale, unselectedScale, 0.2f);
+
+        EaseProgressGauge();
+    }
+
+    /// <summary>
+    /// Moves the gauge toward targetProgress at progressFillSpeed full bars per second. Unlike the
+    /// scale easing above, this uses Time.deltaTime, so a fill takes the same time at any frame rate.
+    /// </summary>
+    private void EaseProgressGauge()
+    {
+        if (progressGauge == null)
+        {
+            return;
+        }
+        progressGauge.fillAmount = Mathf.MoveTowards(
+            progressGauge.fillAmount,
+            targetProgress,
+            progressFillSpeed * Time.deltaTime
+        );
     }
     /// <summary>
     /// The swiper index doubles as the quest type, so child order must match the quest type
@@ -223,7 +275,7 @@
         // clears when current reaches or passes the target.
         if (questType == QuestDataManager.CLAN_RANK)
         {
-            if (GameManager.Instance.TotalUserNum < 10000f)
+            if (GameManager.Instance.TotalUserNum < CLAN_RANK_MIN_TOTAL_USER_NUM)
             {
                 return false;
             }
@@ -232,13 +284,51 @@
         return (GetNowNumForNeedNum() >= questData.needNum);
     }
 
+    /// <summary>
+    /// Share of the current quest that is done, from 0 to 1, using the same rules as IsCleared.
+    /// Once every quest of this type has been claimed the gauge stays full. Clan rank is inverted
+    /// because a smaller rank is better: it stays empty below the user threshold, is full at or
+    /// below the target and otherwise reads needNum / rank. Every other type reads now / needNum
+    /// and is full as soon as now reaches needNum.
+    /// </summary>
+    private float GetProgressRatio()
+    {
+        if (!IsMoreQuestByQuestData())
+        {
+            return 1f;
+        }
+
+        long nowNum = GetNowNumForNeedNum();
+        long needNum = questData.needNum;
+
+        if (questType == QuestDataManager.CLAN_RANK)
+        {
+            if (GameManager.Instance.TotalUserNum < CLAN_RANK_MIN_TOTAL_USER_NUM)
+            {
+                return 0f;
+            }
+            if (nowNum <= needNum)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)needNum / nowNum);
+        }
+
+        if (nowNum >= needNum || needNum <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)nowNum / needNum);
+    }
+
 
 
 
 
     public override void Select()
     {
-        // Redraws with the stored questData, then recolors the button.
+        // Redraws with the stored questData, then recolors the button. Both steps also refresh the
+        // progress gauge target.
         base.Select();
         UiUpdate(questData);
         UpdateRwdBtnColor();
@@ -260,19 +350,40 @@
 
     public void UpdateRwdBtnColor()
     {
-        rewardBtnImg.color = IsCleared() ? ableColor : unableColor;
+        bool isCleared = IsCleared();
+        rewardBtnImg.color = isCleared ? ableColor : unableColor;
+        RefreshProgressGauge(isCleared);
+    }
+
+    /// <summary>
+    /// Sets the ratio the gauge fills toward and tints it. The tint follows isCleared rather than
+    /// the ratio, so a type whose quests are all claimed shows a full bar in progressColor next to
+    /// its unable button.
+    /// </summary>
+    private void RefreshProgressGauge(bool isCleared)
+    {
+        if (progressGauge == null)
+        {
+            return;
+        }
+        targetProgress = GetProgressRatio();
+        progressGauge.color = isCleared ? ableColor : progressColor;
     }
 
 
     /// <summary>
     /// Reads the stored level index again, so the entry shows whatever quest QuestDataManager holds
     /// at that moment. For play-type quests it also starts the play-type quest at its current
-    /// index.
+    /// index. The progress gauge restarts from empty so the new quest's progress fills in.
     /// </summary>
     public void MoveNextQuest()
     {
         int levelIndex = Mathf.Clamp(qdm.LevelIndexByQuestTypeDic[questType], 0, qdm.QuestDic[questType].Count - 1);
         UiUpdate(qdm.QuestDic[questType][levelIndex]);
+        if (progressGauge != null)
+        {
+            progressGauge.fillAmount = 0f;
+        }
         if (questType == QuestDataManager.PLAY_TYPE)
         {
             PlayTypeQuestDataManager.Instance.PlayCurrentIndexQuest();
